Availability by branch and warehouse can only be asked for one product at a time. Anyone who needs it for a whole cart or order has to repeat the full lookup per product, reading branches, stock, prices and currency conversion again each time. Let a caller ask for several products by id in one go and get one result per product, in the order requested, with repeated ids answered once. An id that does not exist should fail with the same not-found error as today. Permission limits must apply equally, and the single-product lookup must keep returning exactly what it does now.

The class summary promises availability of one product "en una pasada", and that holds only as long as there is one product. AvailabilityAsync settles on a product, throws product.not_found if there is none, and then runs straight on into working out the current branch, the stock levels, the list prices and the final ProductAvailabilityDto. Everything after the throw is tied to that single product variable, so there is no way to ask about a second product without going through the whole method again.

The cost of that repetition is easy to read from the code. The stock query filters on s.ProductId == product.Id, the price query on p.ProductId == product.Id, and inside the branch loop there is an awaited PriceConversionAsync for each branch. Take an order with 20 products and 3 branches: today that is 20 stock queries, 20 price queries and 60 conversion requests, although the conversion depends only on branch.PriceListId and never on the product. Answered together, the same order needs one stock query, one price query and 3 conversion requests.

The natural seam is right after the not-found throw. Before it, the code is about finding which product the text means; after it, the code only needs a product in hand. So I move the second half into a private method, BuildAvailabilityAsync, that takes a list of products, and let AvailabilityAsync call it with a list of one and return the first element. The new public AvailabilityManyAsync loads its products by id and calls the same private method. Both entries therefore share one set of rules for what an actor may see, which matters more to me here than the saved queries.

The alternative I reject is a public method that simply loops over AvailabilityAsync. It would be a handful of lines, but it would keep every repeated query and also push each id through text resolution for nothing. Writing a second, separate batch version is worse: the price fallback and the visibility limits would live in two places and could drift apart.

I accept ids only, not codes or free text. A text search that settles on one best match is reasonable when a person is looking at the answer, but in a batch a loose match could quietly put the wrong product in a line of the order. A caller that holds an order or a cart probably has the product ids already.

An id that matches nothing raises the same product.not_found error, with the id in the message, for the first missing one in request order. Leaving it out silently would give a result shorter than the request, and the caller would have to notice the gap by itself. Repeated ids go through Distinct first, which keeps first-seen order. That is also needed further down, because the per-product result lists are held in a dictionary keyed by product id and a duplicate key would throw there. An empty request gives an empty list.

With several products in play, the lookups need wider keys. The price dictionary is keyed today by PriceListId alone, which is enough for one product but would fail on a duplicate key as soon as two products have a price on the same list. It becomes keyed by the pair of product and price list. The stock levels have the same problem in a quieter form: FirstOrDefault by WarehouseId alone would return some product's quantity, not necessarily the right one. I turn them into a lookup keyed by product and warehouse, and keep FirstOrDefault on the group, so if a warehouse ever has more than one row for a product the first one still wins, as now.

A concrete case helps. Say a branch uses list L and has one visible warehouse W; product A has 5 units in W, no price on L and its own price is 10, while product B has no stock row and a price of 8 on L. Today two separate calls give A a quantity of 5 with 10 passed to ToLegal, and B a quantity of 0 with 8 passed to ToLegal. The new code asked for B and then A gives those same figures, B first, because the pair (A, L) is absent and falls back to product.Price while (B, L) is found, and the empty group for (B, W) yields 0.

For the loops, I keep branches on the outside and put products inside. That lets me await the conversion once per branch and pick out the branch's warehouses once, before visiting any product. The reverse nesting would need the conversions gathered beforehand in some structure of their own, for no gain. Each product collects its branches in its own list, and the final step applies the same ordering as now: current branch first, then the rest by name.

For existing callers nothing should move. The retail endpoint calls AvailabilityAsync with a code, a register id and a resolved actor, and that signature stays as it is. With a list of one product, the widened filters select the same rows, the fallback to product.Price is the same expression, and the all flag is still handed over in the result. The only difference along the way is that the conversion is requested before the warehouse rows are assembled, which has no bearing on the values.

One thing still has to be checked: the store must translate a Contains over a list of ids on ProductId. I expect no trouble, since the price query already does exactly that with listIds on PriceListId. A very large request would make a long list of ids in the query, but orders and carts are probably far from any size where that matters, so I set no limit.

Tests should pin that several products give the same content as asking for each one alone, both for an actor with inventory permission and for one without it. Two products priced on the same list deserve their own case, since that is where the old key would break, and so do two products stocked in the same warehouse with different quantities. Beyond that, I would cover request order, a repeated id answered once, an unknown id raising product.not_found, and an empty request.

@@ -6,7 +6,7 @@
 namespace Lanverex.Application.Retail;
 
 /// <summary>
-/// Disponibilidad de un producto por <b>sucursal y bodega</b>, en una pasada. Vender es
+/// Disponibilidad de uno o varios productos por <b>sucursal y bodega</b>, en una pasada. Vender es
 /// asunto de las bodegas del local; el resto de la red se consulta solo con
 /// <c>inventory.view</c> o <c>inventory.other-warehouses</c></summary>
 public sealed partial class CatalogService
@@ -50,6 +50,35 @@
         if (product is null)
             throw AppException.NotFound("product.not_found", $"No se encontró «{codeOrId}».");
 
+        return (await BuildAvailabilityAsync([product], registerId, actor, ct))[0];
+    }
+
+    /// <summary>
+    /// La misma disponibilidad para varios productos a la vez, solo por «id»: un pedido o un
+    /// carrito completo. Devuelve una ficha por producto, en el orden pedido y sin repetir; si
+    /// alguno no existe, falla igual que la consulta de uno solo
+    /// </summary>
+    public async Task<IReadOnlyList<ProductAvailabilityDto>> AvailabilityManyAsync(
+        IReadOnlyCollection<Guid> productIds, Guid? registerId, Actor actor, CancellationToken ct = default)
+    {
+        var ids = productIds.Distinct().ToList();
+        var found = (await store.ListAsync(store.Query<Product>().Where(p => ids.Contains(p.Id)), ct))
+            .ToDictionary(p => p.Id);
+
+        var products = new List<Product>(ids.Count);
+        foreach (var id in ids)
+            products.Add(found.TryGetValue(id, out var product) ? product
+                : throw AppException.NotFound("product.not_found", $"No se encontró «{id}»."));
+
+        return await BuildAvailabilityAsync(products, registerId, actor, ct);
+    }
+
+    // Products must be distinct. Branches, warehouses, levels and prices are read once for all.
+    private async Task<IReadOnlyList<ProductAvailabilityDto>> BuildAvailabilityAsync(
+        IReadOnlyList<Product> products, Guid? registerId, Actor actor, CancellationToken ct)
+    {
+        var productIds = products.Select(p => p.Id).ToList();
+
         var current = registerId is { } rid
             ? (await referenceData.RegisterAsync(rid, ct)).BranchId
             : (await referenceData.DefaultBranchAsync(ct)).Id;
@@ -70,40 +99,49 @@
 
         // Levels come for every warehouse; those of hidden warehouses are never matched, and a
         // warehouse with no level shows 0.
-        var levels = await store.ListAsync(store.Query<StockLevel>()
-            .Where(s => s.ProductId == product.Id), ct);
+        var levels = (await store.ListAsync(store.Query<StockLevel>()
+            .Where(s => productIds.Contains(s.ProductId)), ct))
+            .ToLookup(s => (s.ProductId, s.WarehouseId));
 
         var listIds = branches
             .Where(b => b.PriceListId != null).Select(b => b.PriceListId!.Value).ToList();
         var prices = await store.ListAsync(store.Query<ProductPrice>()
-            .Where(p => p.ProductId == product.Id && listIds.Contains(p.PriceListId)), ct);
+            .Where(p => productIds.Contains(p.ProductId) && listIds.Contains(p.PriceListId)), ct);
         // A branch with no price list, or with no price on its list, falls back to the product's
         // own price.
-        var byList = prices.ToDictionary(p => p.PriceListId, p => p.Price);
+        var byList = prices.ToDictionary(p => (p.ProductId, p.PriceListId), p => p.Price);
 
-        var result = new List<BranchAvailabilityDto>(branches.Count);
+        var result = products.ToDictionary(p => p.Id,
+            _ => new List<BranchAvailabilityDto>(branches.Count));
         foreach (var branch in branches)
         {
-            var bodegas = warehouses
-                .Where(w => w.BranchId == branch.Id)
-                .Select(w => new WarehouseAvailabilityDto(
-                    w.Id, w.Name,
-                    levels.FirstOrDefault(s => s.WarehouseId == w.Id)?.Quantity ?? 0, w.IsDefault))
-                .OrderByDescending(w => w.IsSales).ThenBy(w => w.Warehouse).ToList();
-
-            // El precio que pagaría quien comprara ahí, en la moneda del comprobante.
-            var raw = branch.PriceListId is { } listId && byList.TryGetValue(listId, out var price)
-                ? price : product.Price;
+            // Bodegas y conversión son de la sucursal, no del producto: se resuelven una vez.
+            var own = warehouses.Where(w => w.BranchId == branch.Id).ToList();
             var conv = await referenceData.PriceConversionAsync(branch.PriceListId, ct);
 
-            result.Add(new BranchAvailabilityDto(
-                branch.Id, branch.Name, conv.ToLegal(raw),
-                bodegas.Sum(w => w.Quantity), branch.Id == current, bodegas));
+            foreach (var product in products)
+            {
+                var bodegas = own
+                    .Select(w => new WarehouseAvailabilityDto(
+                        w.Id, w.Name,
+                        levels[(product.Id, w.Id)].FirstOrDefault()?.Quantity ?? 0, w.IsDefault))
+                    .OrderByDescending(w => w.IsSales).ThenBy(w => w.Warehouse).ToList();
+
+                // El precio que pagaría quien comprara ahí, en la moneda del comprobante.
+                var raw = branch.PriceListId is { } listId
+                    && byList.TryGetValue((product.Id, listId), out var price)
+                    ? price : product.Price;
+
+                result[product.Id].Add(new BranchAvailabilityDto(
+                    branch.Id, branch.Name, conv.ToLegal(raw),
+                    bodegas.Sum(w => w.Quantity), branch.Id == current, bodegas));
+            }
         }
 
         // The current branch comes first, then the rest by name; `all` tells the caller whether
         // the view was limited.
-        return new ProductAvailabilityDto(product.Id, product.Code, product.Name, product.Unit,
-            result.OrderByDescending(r => r.IsCurrent).ThenBy(r => r.Branch).ToList(), all);
+        return products.Select(p => new ProductAvailabilityDto(p.Id, p.Code, p.Name, p.Unit,
+            result[p.Id].OrderByDescending(r => r.IsCurrent).ThenBy(r => r.Branch).ToList(), all))
+            .ToList();
     }
 }
